In the list right-click menus, the entries for editing and printing a student, editing or deleting an instructor, and editing a vehicle are always clickable, even when the underlying command reports that it cannot run. A click then starts the command anyway, for instance while its previous run is still going.

These entries should be enabled only while their command can run, should follow a change of that state while the menu is open, and should never start a command that says no. Entries not backed by a command, such as deleting a student, should stay as they are.

Every clickable entry in these menus goes through AddMenuItem, which takes a Func<Task> and hooks it to the Click event. For the student, instructor and vehicle entries, except the student Delete, that function is a small lambda that calls ExecuteAsync(null) on a command of the matching page. By the time the menu item exists, the command has vanished inside a delegate, and the item has no way of knowing that it stands for something with a state of its own.

That is the cause of the fault. A command has two halves, the question whether it can run and the act of running it, and the present code uses only the second. Nothing in the click handler asks CanExecute, and nothing in the helper's signature would let it ask. A button bound to the same command in markup would grey itself out, while the menu entry offers the action regardless.

Take PrintStudentFile when PrintFileCommand.CanExecute(null) returns false, probably because an earlier print has not finished. Today the entry is enabled, the click handler runs the lambda, and ExecuteAsync(null) is called a second time. Async commands commonly refuse overlap only through CanExecute and not inside ExecuteAsync, so a second print probably starts beside the first. With the new behaviour the same state gives a disabled entry, and neither Execute nor ExecuteAsync is reached from the menu.

The opposite input has to come out as it does now. If EditCommand.CanExecute(null) returns true, the entry is enabled and a click runs the command with null. That null matters: the student entries act on SelectedStudent, not on the selection list, and I leave the item's CommandParameter unset so that WPF passes null both to the question and to the run.

The platform already has the mechanism I need. MenuItem has a Command property, and setting it makes the item take its enabled state from CanExecute, listen for CanExecuteChanged and ask once more before it executes. So I let an entry receive the command itself as an ICommand and assign it. A state change while the menu is open then reaches the item without any code of mine, provided the command raises its change event, as WPF commands are expected to do.

I consider keeping the lambdas and setting IsEnabled from CanExecute when the item is built. That freezes the answer at the moment of building: a run that ends while the menu is open leaves the entry grey, and a run that starts in that time leaves it clickable. I would then need a second check in the click handler and a subscription to the change event, with care taken to release it. That is a hand-made copy of what MenuItem.Command does, and the built-in version holds its subscription weakly, so a discarded menu is not kept alive by a long-lived command.

Not every entry has a command behind it. Deleting a student goes through DeleteStudentFromContextAsync, and the lesson and exam deletes act on the selection list passed in. For those the Func<Task> form is right, so AddMenuItem keeps its name, its parameters and its click handler. Other parts of this partial class probably call it too, and they should compile and behave as before. The command form gets a separate name, AddCommandMenuItem, which makes it plain at each call whether the entry follows a command's state.

Both forms need the same label, icon and destructive colouring, and I don't want two copies of that block. I move the construction into a helper, BuildContextMenuItem, that returns the finished MenuItem, and each form then only adds its own way of being run. The helper no longer needs the menu or the action, so those two parameters go. The remark about FindResource throwing stays with it, because that is where the resources are looked up.

Six entries change over: Edit, PrintStudentFile and PrintAttestation for students, Edit and Delete for instructors, and Edit for vehicles. The instructor Delete must keep destructive: true, or it would lose its red colouring. Their order and labels do not move. I also correct the description at the top of the file, which says every item gets an async action, and I note beside the student Delete why it remains always enabled.

One difference deserves a look. MenuItem calls ICommand.Execute, whereas the lambdas call ExecuteAsync. For the usual async command types Execute simply starts ExecuteAsync and surfaces a failure on the UI thread, which matches what an awaited call in an async event handler does. I still have to check that the command type used by these pages behaves that way, and that a disabled entry looks clearly disabled under the menu item style.

There is an edge case in the meaning of the state. If one of these commands also reports false when its page has no selected record, the entry now becomes disabled there, where before the click went through to the command. That is the outcome I want, since it is the command's own answer. Each entry follows only its own command: a running print does not disable Edit unless EditCommand itself says so.

A test should build a menu with a fake command and pin down four things. With CanExecute returning false, the item is disabled and a click never reaches Execute. With it returning true, one click gives exactly one Execute with a null parameter. When the fake flips its answer and raises CanExecuteChanged, the existing item's IsEnabled follows. And an item made through AddMenuItem with a plain action stays enabled and still runs that action on click. These need an STA thread and a window with the brushes and the style present.

@@ -1,12 +1,15 @@
 /*
  * Builds the entries of right-click menus for list views from code and opens those menus over the
- * list. Each item gets a localized label, a Material Design icon and an async action. Destructive
- * items are colored with fixed red hex brushes, and all other items use theme resources. A menu
+ * list. Each item gets a localized label and a Material Design icon, and runs either an async
+ * action or a shell command. Items that run a command are enabled only while that command can
+ * execute. Destructive items are colored with fixed red hex brushes, and all other items use theme
+ * resources. A menu
  * can start with a disabled summary header that shows how many items are selected. Student,
  * instructor and vehicle actions call shell commands with a null parameter, so they act on each
  * page's selected record. Lesson and exam deletes act on the selection list passed in.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PribeVo.App.ViewModels;
 using System.Threading.Tasks;
@@ -51,21 +54,18 @@
     }
 
     /// <summary>
+    /// Builds the label, icon and colors shared by all menu items, without any behavior attached.
     /// FindResource throws if a named brush or style is missing from the window's resources.
     /// </summary>
-    private static void AddMenuItem(
+    private static MenuItem BuildContextMenuItem(
 
         MainWindow window,
 
-        ContextMenu menu,
-
         string label,
 
         MaterialDesignThemes.Wpf.PackIconKind icon,
 
-        Func<Task> action,
-
-        bool destructive = false)
+        bool destructive)
 
     {
 
@@ -100,6 +100,31 @@
 
         };
 
+        return menuItem;
+
+    }
+
+    /// <summary>
+    /// Adds an item that runs a plain async action. The item is always enabled.
+    /// </summary>
+    private static void AddMenuItem(
+
+        MainWindow window,
+
+        ContextMenu menu,
+
+        string label,
+
+        MaterialDesignThemes.Wpf.PackIconKind icon,
+
+        Func<Task> action,
+
+        bool destructive = false)
+
+    {
+
+        var menuItem = BuildContextMenuItem(window, label, icon, destructive);
+
         // The async lambda is attached as an event handler, so the click returns at once and the
         // action's task is not observed by the menu.
         menuItem.Click += async (_, _) => await action();
@@ -109,6 +134,35 @@
     }
 
     /// <summary>
+    /// Adds an item that runs a command. The item is enabled only while the command can execute.
+    /// </summary>
+    private static void AddCommandMenuItem(
+
+        MainWindow window,
+
+        ContextMenu menu,
+
+        string label,
+
+        MaterialDesignThemes.Wpf.PackIconKind icon,
+
+        ICommand command,
+
+        bool destructive = false)
+
+    {
+
+        var menuItem = BuildContextMenuItem(window, label, icon, destructive);
+
+        // CommandParameter stays unset, so the command gets null. MenuItem follows CanExecuteChanged
+        // by itself and checks CanExecute again before it runs the command.
+        menuItem.Command = command;
+
+        menu.Items.Add(menuItem);
+
+    }
+
+    /// <summary>
     /// Adds a non-clickable header at the top of the menu, followed by a separator, that summarizes
     /// the current selection.
     /// </summary>
@@ -160,24 +214,25 @@
         AddMenuSeparator(menu);
         // These commands get null and act on the students page's SelectedStudent, not on the
         // selection list.
-        AddMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, () => shell.Students.EditCommand.ExecuteAsync(null));
-        AddMenuItem(window, menu, shell.Language["PrintStudentFile"], MaterialDesignThemes.Wpf.PackIconKind.FileDocument, () => shell.Students.PrintFileCommand.ExecuteAsync(null));
-        AddMenuItem(window, menu, shell.Language["PrintAttestation"], MaterialDesignThemes.Wpf.PackIconKind.CertificateOutline, () => shell.Students.PrintAttestationCommand.ExecuteAsync(null));
-        // Delete goes through DeleteStudentFromContextAsync rather than a command.
+        AddCommandMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, shell.Students.EditCommand);
+        AddCommandMenuItem(window, menu, shell.Language["PrintStudentFile"], MaterialDesignThemes.Wpf.PackIconKind.FileDocument, shell.Students.PrintFileCommand);
+        AddCommandMenuItem(window, menu, shell.Language["PrintAttestation"], MaterialDesignThemes.Wpf.PackIconKind.CertificateOutline, shell.Students.PrintAttestationCommand);
+        // Delete goes through DeleteStudentFromContextAsync rather than a command, so it has no
+        // command state to follow and stays enabled.
         AddMenuItem(window, menu, shell.Language["Delete"], MaterialDesignThemes.Wpf.PackIconKind.Delete, () => DeleteStudentFromContextAsync(shell), destructive: true);
     }
 
     private static void AddInstructorEditActions(MainWindow window, ShellViewModel shell, ContextMenu menu)
     {
         AddMenuSeparator(menu);
-        AddMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, () => shell.Instructors.EditCommand.ExecuteAsync(null));
-        AddMenuItem(window, menu, shell.Language["Delete"], MaterialDesignThemes.Wpf.PackIconKind.Delete, () => shell.Instructors.DeleteCommand.ExecuteAsync(null), destructive: true);
+        AddCommandMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, shell.Instructors.EditCommand);
+        AddCommandMenuItem(window, menu, shell.Language["Delete"], MaterialDesignThemes.Wpf.PackIconKind.Delete, shell.Instructors.DeleteCommand, destructive: true);
     }
 
     private static void AddVehicleEditActions(MainWindow window, ShellViewModel shell, ContextMenu menu)
     {
         AddMenuSeparator(menu);
-        AddMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, () => shell.Vehicles.EditCommand.ExecuteAsync(null));
+        AddCommandMenuItem(window, menu, shell.Language["Edit"], MaterialDesignThemes.Wpf.PackIconKind.Pencil, shell.Vehicles.EditCommand);
     }
 
     private static void AddLessonDeleteAction(MainWindow window, ShellViewModel shell, ContextMenu menu, IReadOnlyList<object> selection)
